The object metadata container lets its creator choose how strings are compared, but that choice has no effect: it is stored and never consulted. The column metadata grouped by table name always matches exactly, and ignore rules and column name mappings are plain data that each caller must compare by hand. Someone who asks for case-insensitive names can still miss a table, a rule or a column because of letter case. The chosen comparison should govern table and column names in all three, while XML topics and paths stay case-sensitive. Existing callers must see no difference.

The metadata container takes a StringComparer in its longest constructor and puts it in the private field _stringComparer. After that assignment the class ends. No member reads the field, and no property hands it back, so passing StringComparer.OrdinalIgnoreCase instead of StringComparer.Ordinal changes nothing that anyone can observe. The parameter promises a behaviour that the class does not have, and that is the root of the problem.

The same gap shows in the column metadata. XmlDatabaseColumnMetaData is a Dictionary keyed by table name, and its comment says outright that keys use the dictionary's default comparer and match exactly. Its capacity constructor passes only the capacity to the base. A caller who has settled on case-insensitive names therefore has no way to build this container to match, short of normalising every key before it goes in and again before each lookup.

Ignore rules have the third part of the problem. The summary on IgnoreRuleForType says that the combination of requested table name and path determines if a path is ignored, yet the class only carries the two strings and a text form. The decision itself has to be made somewhere else, probably with a plain equality test, and whoever writes that test has to know which comparison applies. That rule belongs next to the data it describes.

Column name mappings are in the same position. ToName is the column name as returned to the user, so it is a name of the same sort as a table name, and users type it with the same variations in case. If tables become case-insensitive while columns do not, the setting is only half honoured, which is arguably more confusing than not honouring it at all.

My approach is to make the container the single place that owns the comparison. It gets a NameComparer property, a CreateColumnMetaData method that returns an empty column container using the same comparer, an IsIgnored method that runs a set of rules, and a FindColumnMapping method that returns the first mapping that fits. The smaller classes get the primitive they lack: Matches on a rule, Maps on a mapping, and a constructor with a comparer on the dictionary.

I considered storing a comparer inside each rule and each mapping. That would let two rules in one list disagree about what a table name is, and it would widen constructors that other code probably calls already. Passing the comparer as an argument keeps the rule and the mapping as simple data, and the container supplies the same value every time. The alternative of lowercasing names on the way in is worse still, because it would alter the text that users get back.

Not every string should follow the setting. Paths and topics refer to XML, where element names are case-sensitive, so /book/title and /Book/title are different locations. I compare Path and Topic ordinally in every case and let the comparer act only on RequestedTableName and ToName. The comments on the container and on the rule say so, because the split is easy to miss and a later reader might otherwise take it for an oversight.

Take a container created with StringComparer.OrdinalIgnoreCase and a rule for table Book with path /book/title. Today the comparer sits in the field, and nothing in the container can say whether the rule applies when the user asks for BOOK. With the new members, IsIgnored for BOOK and /book/title gives true. For BOOK and /Book/title it gives false, because the path differs. In a container created with StringComparer.Ordinal, BOOK and /book/title also gives false.

The dictionary shows the same contrast. Today an entry stored under Book in an XmlDatabaseColumnMetaData is not found by TryGetValue with BOOK, whatever the object container was told. An instance obtained from CreateColumnMetaData on the case-insensitive container finds it. One built through the parameterless or the capacity constructor still does not, which is exactly what current users of those constructors get and should go on getting.

Null needs some care. The constructor accepts a null comparer today without complaint, since nothing ever uses it. Once the field is consulted, a null would fail far from where it was passed. Throwing in the constructor would break a call that works now, so I fall back to StringComparer.Ordinal, the same value the field is initialised with at present. With that fallback the initialiser is redundant and the field can become readonly.

A rule made with the parameterless constructor has both values null until they are assigned. Comparing such a rule with a null request would count as equal, and a half-filled rule could then hide a column. I make Matches return false whenever RequestedTableName or Path is null, and the constructor's comment says so. A mapping gets no such check: a null topic there equals only a null topic in the request, and such a match hides nothing.

There is one consequence for anyone who adopts the case-insensitive dictionary. Adding both Book and BOOK with Add throws an ArgumentException for a duplicate key, where the default form keeps them apart. That is the right result for somebody who has declared those names equal, and it only arises for instances built with such a comparer. CreateColumnMetaData uses the container's Count as the initial capacity, which merely presizes the result and places no limit on it.

I leave lookup of the object definitions themselves out of this. The container is a List of XmlObjectDefinition, and which property of that type holds the name would still have to be checked before comparing against it. NameComparer gives any code that already searches the list the right comparison to use. Existing members keep their names and signatures, and the new constructor is an additional overload, so present calls should resolve as before.

Tests should pin down the split between names and XML strings, with one rule checked under both comparers and with a path that differs only in case. They should cover a container built with a null comparer, a rule with nothing assigned, and an empty rule list, which ignores nothing. For mappings, the first fitting entry should win and no fit should give null. For the dictionary, a case-varied lookup should succeed through CreateColumnMetaData and fail with the parameterless constructor.

@@ -9,7 +9,7 @@
 namespace Draritix.Data
 {
     /// <summary>
-    /// Database object meta data container.
+    /// Database object meta data container. It owns the comparison used for table and column names.
     /// </summary>
     public class XmlDataContainerMetadata : List<XmlObjectDefinition>
     {
@@ -25,11 +25,49 @@
         {
         }
 
-        private StringComparer _stringComparer = StringComparer.Ordinal;
-
+        private readonly StringComparer _stringComparer;
+
+        /// <summary>
+        /// Uses the given comparison for table and column names; null means ordinal.
+        /// </summary>
         public XmlDataContainerMetadata(int capacity, StringComparer stringComparer) : base(capacity)
         {
-            _stringComparer = stringComparer;
+            _stringComparer = stringComparer ?? StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// Comparison for table and column names. XML topics and paths are always compared ordinally.
+        /// </summary>
+        public StringComparer NameComparer
+        {
+            get { return _stringComparer; }
+        }
+
+        /// <summary>
+        /// Creates an empty column meta data container whose table names follow NameComparer.
+        /// </summary>
+        public XmlDatabaseColumnMetaData CreateColumnMetaData()
+        {
+            return new XmlDatabaseColumnMetaData(Count, _stringComparer);
+        }
+
+        /// <summary>
+        /// Determines whether any of the rules ignores the path for the requested table.
+        /// </summary>
+        public bool IsIgnored(IEnumerable<IgnoreRuleForType> rules, string requestedTableName, string path)
+        {
+            return rules.Any(rule => rule.Matches(requestedTableName, path, _stringComparer));
+        }
+
+        /// <summary>
+        /// Returns the first mapping of the topic to the column name, or null if there is none.
+        /// </summary>
+        public XmlColumnNameMapping FindColumnMapping(
+            IEnumerable<XmlColumnNameMapping> mappings,
+            string topic,
+            string columnName)
+        {
+            return mappings.FirstOrDefault(mapping => mapping.Maps(topic, columnName, _stringComparer));
         }
     }
 
@@ -71,15 +109,27 @@
         /// Column name as to be returned to the user.
         /// </summary>
         public string ToName { get; set; }
+
+        /// <summary>
+        /// Determines whether this mapping yields the given column for the topic. The topic is
+        /// compared ordinally, the column name with the given comparer.
+        /// </summary>
+        public bool Maps(string topic, string columnName, StringComparer columnNameComparer)
+        {
+            return string.Equals(Topic, topic, StringComparison.Ordinal)
+                && columnNameComparer.Equals(ToName, columnName);
+        }
     }
 
     /// <summary>
     /// Defines a rule for ignoring columns. The combination of requested table name and path determines if a path is ignored.
+    /// The caller chooses how table names are compared; paths are always compared ordinally.
     /// </summary>
     public class IgnoreRuleForType
     {
         /// <summary>
         /// The parameterless form leaves RequestedTableName and Path null until they are assigned.
+        /// The rule matches nothing while either of them is null.
         /// </summary>
         public IgnoreRuleForType()
         {
@@ -101,6 +151,20 @@
         public string Path { get; set; }
 
         /// <summary>
+        /// Determines whether this rule ignores the path when the given table is requested.
+        /// </summary>
+        public bool Matches(string tableName, string path, StringComparer tableNameComparer)
+        {
+            if (RequestedTableName == null || Path == null)
+            {
+                return false;
+            }
+
+            return tableNameComparer.Equals(RequestedTableName, tableName)
+                && string.Equals(Path, path, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Produces, for example, "path=/a/b, table=T", with the path first.
         /// </summary>
         public override string ToString()
@@ -110,14 +174,15 @@
     }
 
     /// <summary>
-    /// Column meta data container, grouped by table name.
+    /// Column meta data container, grouped by table name. Table names match exactly unless a
+    /// comparer is given.
     /// </summary>
     public class XmlDatabaseColumnMetaData
         : Dictionary<string, XmlDatabaseColumnDefinitionCollection>
     {
         /// <summary>
         /// Keys are table names, compared with the dictionary's default comparer, so matching is
-        /// exact and case-sensitive.
+        /// exact and case-sensitive. Pass a comparer to match table names differently.
         /// </summary>
         public XmlDatabaseColumnMetaData()
         {
@@ -130,5 +195,14 @@
             : base(capacity)
         {
         }
+
+        /// <summary>
+        /// Keys are table names, compared with the given comparer. Names that it treats as equal
+        /// share one entry; null means the dictionary's default comparer.
+        /// </summary>
+        public XmlDatabaseColumnMetaData(int capacity, IEqualityComparer<string> tableNameComparer)
+            : base(capacity, tableNameComparer)
+        {
+        }
     }
 }
